The trace screen is disposed and its field cleared in three separate places: screen disposal, the end of a measurement and stopping a measurement. Each copy repeats the same steps. This teardown should exist once, so that every exit path releases the trace screen the same way.

The trace screen is created in initializeBurningScreen and has to be released on three paths. The first is Dispose, which stops the countdown, runs the base dispose, hides the elements and then disposes the trace screen. The second is handleMeasurement, once the trace screen reports it is done. The third is stopMeasurement, after the base stop has run. Each path writes out the same sequence: dispose the trace screen, then set the field to null so later calls skip it. Dispose and stopMeasurement also wrap this in the same null check. The field comment says every later use must check for null, because the screen can be gone while this screen stays active. Keeping the rule that the field is nulled right after disposal in three hand-written copies is fragile. If a copy ever drops the nulling, a later CAN signal or countdown expiry could reach a disposed screen.

I want one private method that disposes the trace screen if it exists and then clears the field. All three paths will call it. Folding the teardown into Dispose alone is not an option, because that would also stop the countdown and hide elements at the wrong moments. The measurement-done path has to keep its own order: dispose, hide, start the cooldown, then leave with TAKE_SHOT. So a narrow helper that does only the trace-screen part fits best.

In handleMeasurement the call already sits inside the if (traceScreen != null) block. The extra null check in the helper is therefore redundant there but harmless, and the helper is still called before invisibleGraphicElements, so the order does not change. In Dispose the teardown stays last, and in stopMeasurement it stays after base.stopMeasurement. The existing summaries ("disposed last and nulled", "dropped only after that") remain true. Callers notice nothing. For example, when stopMeasurement runs with a live trace screen, it is disposed and the field becomes null both before and after. A second call, as when Dispose follows a stop, finds null and does nothing, as it does today. A test should pin down that after stopMeasurement or a finished measurement, processCanMessage no longer reaches the trace screen and a following Dispose does not dispose it again.

@@ -54,10 +54,7 @@
             base.Dispose();
             invisibleGraphicElements();
 
-            if (traceScreen != null) {
-                traceScreen.Dispose();
-                traceScreen = null;
-            }
+            disposeTraceScreen();
         }
 
         #region "BurningScreen Implementation"
@@ -260,8 +257,7 @@
                 }
 
                 // cleanup
-                traceScreen.Dispose();
-                traceScreen = null;
+                disposeTraceScreen();
                 invisibleGraphicElements();
 
                 // activate cool down here...
@@ -403,6 +399,14 @@
                 disableCountdownTimer();
             }
             base.stopMeasurement(msg, nextState);
+            disposeTraceScreen();
+        }
+
+        /// <summary>
+        /// Disposes the trace screen if it still exists and drops the reference, so every later
+        /// use sees null and skips it.
+        /// </summary>
+        private void disposeTraceScreen() {
             if (traceScreen != null) {
                 traceScreen.Dispose();
                 traceScreen = null;
